Spawn data only loads when the scene's XML sits as a loose file under the project's Resources/Spawn folder on disk. In a player build that folder does not exist as files, because Unity packs Resources, so every scene's spawn import fails with a "File is not exist" warning and nothing is placed. Spawn import should also work in builds. It should keep reading the file on disk when one is there, as the editor does today, and otherwise use the packed text asset with the scene's name under Resources/Spawn. It should report failure only when neither source exists.

Today Deserialize turns the scene path into a scene name. It builds Application.dataPath + "/Resources/Spawn/" + name + ".xml" and checks File.Exists on that path. If the file is missing it logs a warning and returns false. Otherwise it loads the document with XmlResolver set to null and walks the children of Root. That works in the editor, where dataPath points at the Assets folder. In a built player, dataPath points at the data folder, and anything under Resources has been packed into Unity's resource archive. The loose file never exists there, so the method always returns false. SpawnManager passes that result straight back, so a build silently gets no spawned content at all.

The file already relies on the Resources mechanism for prefabs: CreateGameObject calls Resources.Load("Spawn/" + Tag). The natural fix is to use the same mechanism for the spawn XML itself. An .xml file in a Resources folder is imported as a TextAsset, so Resources.Load with the path "Spawn/" + scene name gives the packed document in a build.

I keep the disk file as the first choice rather than switching to Resources entirely. In the editor, a designer may edit the XML while the editor is running, and reading the file directly picks up the change immediately. The imported asset may lag until reimport. Reading the disk first also keeps editor behaviour exactly as it is now, including the path written in the success log. The Resources load is only tried when the file check fails.

To keep Deserialize readable, I move the source lookup into a small private helper. It returns the loaded XmlDocument, or null when neither source exists, and it reports through an out parameter which source it used. Deserialize keeps its public signature and its bool result, so the SpawnManager call is unaffected. The log line after the walk still prints _SpawnFilePath. For a disk load that is the same full path as before. For an asset load it becomes "Resources/Spawn/<name>", which says where the data actually came from. The document still gets XmlResolver = null before either Load or LoadXml, so both paths parse the same way.

There are two edge cases in the fallback. First, the Spawn resource folder also holds the prefabs named by record tags. A prefab could share a scene's name, and an untyped Resources.Load might then return the prefab. So I use the overload that takes typeof(TextAsset), which only finds the text asset. Second, TextAsset.text can probably keep a leading byte-order mark from a UTF-8 file, and LoadXml would reject that as data before the root. I trim a leading '\uFEFF' before parsing. Malformed XML still throws from LoadXml exactly as it did from Load.

The warning when nothing is found keeps its text, "File is not exist:" followed by the disk path. It now fires only when the asset is missing too. I also update the header comment, the comment above the scene-name lines and the comment on the return value, which describe only the disk file and would otherwise be wrong.

Take Assets/Scenes/Town.unity as an example. In the editor with Town.xml present, both the current code and the new code load Application.dataPath + "/Resources/Spawn/Town.xml", walk it and return true. In a build, the current code finds no file, warns "File is not exist:<dataPath>/Resources/Spawn/Town.xml" and returns false. The new code instead loads the TextAsset at "Spawn/Town", walks it, logs the path "Resources/Spawn/Town" and returns true. For a scene with no spawn data anywhere, both versions emit the same warning and return false.

A test should pin three cases. When the disk file exists, it wins even if a text asset exists too. When only the Resources asset exists, Deserialize returns true and spawns its records. When neither exists, it returns false. A further case worth covering is a scene whose name matches a spawn prefab, to check that the typed load does not pick up the prefab.

@@ -1,6 +1,7 @@
 /*
- * Rebuilds scene content from an XML spawn file. Deserialize finds the file for a scene and hands
- * each child of its Root element to DeserializeParser, which picks the record type by element
+ * Rebuilds scene content from an XML spawn file. Deserialize finds the file for a scene, falling
+ * back to the text asset of the same name under Resources/Spawn when the file is not on disk, and
+ * hands each child of its Root element to DeserializeParser, which picks the record type by element
  * name, rebuilds the record with XmlSerializer and passes it to a Create method. Most Create
  * methods instantiate the prefab at Resources/Spawn/<Tag>, place it under RootScene with the
  * record's name and local transform, and copy the shape-specific value onto its shape component.
@@ -52,45 +53,72 @@
         public bool Deserialize(string ScenePath)
         {
             // The spawn file is named after the scene. A path like Assets/Scenes/Town.unity gives
-            // Town, and the file read is Application.dataPath + /Resources/Spawn/Town.xml.
+            // Town, and the file read is Application.dataPath + /Resources/Spawn/Town.xml. When that
+            // file is not on disk, as in a player build where Resources are packed, the text asset
+            // Resources/Spawn/Town is read instead.
             string _SceneName = Path.GetFileNameWithoutExtension(ScenePath);
 
-            // Load general region setting main instance file
-            string _SpawnFilePath = Application.dataPath + "/Resources/Spawn/" + _SceneName + ".xml";
-
-            // Check file exist
-            if (!File.Exists(_SpawnFilePath))
-            {
-                Peldevio.PeldevioDebug.Warning(LOG_SCOPE, "File is not exist:" + _SpawnFilePath);
+            string _SpawnFilePath;
+            XmlDocument _XmlDocument = LoadSpawnDocument(_SceneName, out _SpawnFilePath);
+            if (_XmlDocument == null)
+            {
                 return false;
             }
 
+            //get all of the node
+            XmlNodeList _XmlNodeList = _XmlDocument.SelectSingleNode("Root").ChildNodes; 
+
+            // Each child node is passed on, including nodes whose name matches no record type;
+            // DeserializeParser skips those.
+            foreach (XmlNode _XmlNode in _XmlNodeList) 
+            {
+                DeserializeParser(_XmlNode);
+            }
+
+            Peldevio.PeldevioDebug.Log(LOG_SCOPE, "Save " + ScenePath + "is ok " + "Path: " + _SpawnFilePath);
+
+            // True only means the spawn data was found, on disk or as a text asset, and walked;
+            // records that failed to spawn are reported by warnings, not by this result.
+            return true;
+        }
+
+        public void Release()
+        {
+            FX.FXManager.GetInstance().Release();
+        }
+
+        /// <summary>
+        /// Reads the spawn XML for a scene. The file under Application.dataPath is preferred; when it
+        /// is missing, the text asset Spawn/<SceneName> is loaded through Resources so builds still
+        /// find their spawn data. Returns null when neither source exists.
+        /// </summary>
+        private XmlDocument LoadSpawnDocument(string SceneName, out string SourcePath)
+        {
             XmlDocument _XmlDocument = new XmlDocument();
             // With no resolver set, the document does not fetch external DTDs or entities while
             // loading.
             _XmlDocument.XmlResolver = null;
-            _XmlDocument.Load(_SpawnFilePath);
-
-            //get all of the node
-            XmlNodeList _XmlNodeList = _XmlDocument.SelectSingleNode("Root").ChildNodes; 
-
-            // Each child node is passed on, including nodes whose name matches no record type;
-            // DeserializeParser skips those.
-            foreach (XmlNode _XmlNode in _XmlNodeList) 
-            {
-                DeserializeParser(_XmlNode);
-            }
-
-            Peldevio.PeldevioDebug.Log(LOG_SCOPE, "Save " + ScenePath + "is ok " + "Path: " + _SpawnFilePath);
-
-            // True only means the file was found and walked; records that failed to spawn are
-            // reported by warnings, not by this result.
-            return true;
-        }
-
-        public void Release()
-        {
-            FX.FXManager.GetInstance().Release();
+
+            // Load general region setting main instance file
+            SourcePath = Application.dataPath + "/Resources/Spawn/" + SceneName + ".xml";
+            if (File.Exists(SourcePath))
+            {
+                _XmlDocument.Load(SourcePath);
+                return _XmlDocument;
+            }
+
+            // Typed load, so a spawn prefab that shares the scene name is not picked up.
+            string _ResourcesPath = "Spawn/" + SceneName;
+            TextAsset _SpawnAsset = Resources.Load(_ResourcesPath, typeof(TextAsset)) as TextAsset;
+            if (_SpawnAsset == null)
+            {
+                Peldevio.PeldevioDebug.Warning(LOG_SCOPE, "File is not exist:" + SourcePath);
+                return null;
+            }
+
+            SourcePath = "Resources/" + _ResourcesPath;
+            _XmlDocument.LoadXml(_SpawnAsset.text.TrimStart('\uFEFF'));
+            return _XmlDocument;
         }
 
         private void DeserializeParser(XmlNode _XmlElementGameObject)
